When an engine test times out, the failure text says almost nothing about why. A wait for a state lists the states as they were when the wait began, so anything entered afterwards is missing. Exceptions the engine hands over are thrown away, and a stuck main loop looks like any other delay. A timeout should tell, in order and with times, what the engine did up to that moment: states entered, messages, GUI calls and exceptions, and whether the main loop is busy. It should cover only the current engine. Existing waits, recorded messages and answers stay as they are.

The weakest spot is the wait on a state. `StateLog.Wait` passes `WaitFor` a finished string, and that string contains `string.Join(",", _states)`. C# evaluates the argument before `WaitFor` starts polling, so the list in the failure text is a snapshot taken when the wait begins. The queue keeps filling during the wait, but the text never hears of it. The one piece of evidence that the author clearly wants in the message is stale by exactly the length of the timeout.

Take a wait for Disconnected with count 1, begun when only Loading has been entered, after which the engine goes to LoadingFailed and stays there. Under the present lines the test ends with "Timed out waiting for Disconnected #1 (states: Loading)", which suggests that loading hangs. With the text built at the end of the wait, the same run says "(states: Loading,LoadingFailed)", which points at a failed load instead. That sequence is realistic: a data load test already asserts exactly those two states.

The second gap is `ExceptionManagerDouble`. Its `Handle` has an empty body, and `MainLoopDispatcher` sends every exception from posted work there. So if an action on the main loop throws, the test sees only the consequence, a state that never arrives, and the cause is gone. I do not want to make such an exception fail the test by itself: some tests probably provoke failures on purpose, and that would change results nobody asked to change. Keeping it and showing it on a timeout is enough.

The third gap is the main loop itself. One thread runs the posted actions in order, so an action that blocks holds up everything behind it. From the outside that looks the same as an engine that is merely slow. The dispatcher knows the difference, since it knows whether an action is running, since when, and how many wait in `_queue`. I give it a `Status` that says so, fed by a tick count written before each action and reset to zero in a `finally`, after the exception handling.

For the rest I want one ordered record and not several separate lists. `MessageServiceDouble.Shown`, `GuiDouble.Messages` and the states each have their own order, but nothing relates them to one another, and the question after a timeout is usually whether a message came before or after a state. So I add a small static `EngineJournal` that takes a source and a text, stamps the milliseconds and appends under a lock, because entries arrive from the main loop thread, engine threads and the test thread. The existing queues stay, since tests read them; one waits on `gui.Messages` for a particular text, for instance.

I considered having `StateLog` alone carry the extra information, but it only exists where a test attaches one, and `Terminate` waits without any. I also considered printing to the console as things happen. That would interleave with other output and would not end up in the assertion text, which is where somebody looks first. Putting it into `WaitFor` reaches every wait at once.

`WaitFor` therefore needs a description that is asked for late. I add a form that takes a `Func<string>`, and the string form forwards to it, so every existing call compiles and means the same. The description is built only on the failing pass; on the other passes the assertion gets a null text. That matters a little because the loop comes round every 20 ms, and joining the whole record each time would be waste. The comparison of `DateTime.UtcNow` with `end`, the pause and the default of 10000 ms are unchanged.

The record has to belong to one engine, or a timeout would show what a previous test did. `SettingsReset` is the natural place to empty it: its job is to prepare a quiet start, and the tests that assemble a manager from doubles call it themselves too. `Terminate` empties it as well once the manager is disposed, so a later wait that concerns no engine does not inherit old entries. If that wait inside `Terminate` itself times out, the record is still there, because emptying comes after it, and it includes a line saying when termination was asked for.

Some waits have nothing to do with the engine; one app test waits for a saved file through the same `WaitFor`. If `Ensure` has not run in the process, `_mainLoop` is null and the text remains just "Timed out waiting for the saved history". If it has run, the text gains the main loop line and the record, or a sentence saying that nothing was seen. That is harmless, and better than guessing what kind of wait it is.

Size needs a bound. A client that reconnects for minutes could produce many entries, so I keep the newest 200 and count what falls out, and the heading states that number. The newest are the right ones to keep, since a timeout is explained by what happened just before it. For the same reason the GUI double does not record calls that look purely cosmetic, such as `ShowThrobber` or `UpdateProtocol`. It does record the questions with the answers it gives, the login dialog being the important one because it answers Cancel.

The doubles must keep answering as before. In `MessageServiceDouble` the variants with a title now pass it down so that the record can show it, while `Shown` still receives the bare message, and every variant still returns OK. The load balance question was never put into `Shown`, so it goes into the record only. In `GuiDouble`, `ShowBalloon` and all message boxes still put the plain text into `Messages`, and the `bError` flag shows up only as the source name in the record.

One ordering detail in `StateLog`: a state goes into the record first and into `_states` second. A test that sees a state in `States` can then rely on the record holding it too. If a test attaches two logs to one manager, each state appears twice in the record. I accept that, as both handlers really did see it and `States` of each log is unaffected.

What a test should pin down: a wait with a short timeout, begun before a state is entered and failing afterwards, names that state in its text; an exception thrown by an action given to the dispatcher appears in the text of the next timeout; and a dispatcher held by a blocking action is reported as running with the others counted as waiting. With one action blocking for about 300 ms and two more queued, the status reads roughly "running one action for 300 ms, 2 waiting", and after they finish it is "idle, 0 waiting".

It is also worth checking that `SettingsReset` leaves the record empty, so that the text then says that nothing was seen. The new lines need `System.Collections.Generic` for the queue behind the record; everything else comes from namespaces that the surrounding code already uses. `Environment.TickCount64` needs a fairly recent runtime, which `Environment.ProcessId` in `Ensure` already requires.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -42,6 +43,7 @@
     {
         public const string DeadDomain = "127.0.0.9";
         static readonly object _lock = new object();
+        static MainLoopDispatcher _mainLoop;
         public static readonly MessageServiceDouble Messages = new MessageServiceDouble();
         public static string AppDataPath { get; private set; }
 
@@ -86,7 +88,8 @@
                 File.WriteAllText(Path.Combine(AppDataPath, "DataAccess.config"), DataAccessConfig(DataAccessList(DeadDomain, "127.0.0.1", "10.8.0.1")));
 
                 ServiceLocator.ApplicationInfoSet(new ApplicationInfoDouble());
-                ServiceLocator.DispatcherSet(new MainLoopDispatcher());
+                _mainLoop = new MainLoopDispatcher();
+                ServiceLocator.DispatcherSet(_mainLoop);
                 ServiceLocator.EnvironmentManagerSet(new EnvironmentManagerDouble(AppDataPath));
                 ServiceLocator.ClientLoggerSet(new ClientLogger());
                 ServiceLocator.ExceptionManagerSet(new ExceptionManagerDouble());
@@ -96,10 +99,12 @@
 
         /// <summary>
         /// The settings a quiet start needs: nothing connects, changes or asks by itself; random
-        /// server, OpenVPN, no proxy (and none filled in), no stored login.
+        /// server, OpenVPN, no proxy (and none filled in), no stored login. Empties EngineJournal too,
+        /// so that it tells of the engine about to be built only.
         /// </summary>
         public static void SettingsReset()
         {
+            EngineJournal.Clear();
             Settings settings = Settings.Default;
             settings.IsAutoConnect = false;
             settings.IsIpCycleEnabled = false;
@@ -152,15 +157,18 @@
         }
 
         /// <summary>
-        /// Asks the engine to terminate and waits for Terminated, then disposes it.
+        /// Asks the engine to terminate and waits for Terminated, then disposes it and empties
+        /// EngineJournal.
         /// </summary>
         public static void Terminate(VpnClientManager manager)
         {
             bool terminated = false;
             manager.Terminated += (s, e) => terminated = true;
+            EngineJournal.Add("Test", "asks the engine to terminate");
             manager.Terminate();
             WaitFor(() => terminated, "Terminated", 30000);
             manager.Dispose();
+            EngineJournal.Clear();
         }
 
         /// <summary>
@@ -204,21 +212,95 @@
         }
 
         /// <summary>
-        /// Waits until the condition holds, failing the test after the timeout.
+        /// Waits until the condition holds, failing the test after the timeout. Once Ensure has run,
+        /// the failure also tells what the main loop is doing and what the engine did (EngineJournal).
         /// </summary>
         public static void WaitFor(Func<bool> condition, string what, int timeoutMs = 10000)
+        {
+            WaitFor(condition, () => what, timeoutMs);
+        }
+
+        /// <summary>
+        /// The same for a description that changes during the wait: it is asked for only when the time
+        /// has run out.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, Func<string> what, int timeoutMs = 10000)
         {
             var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, "Timed out waiting for " + what);
+                bool inTime = DateTime.UtcNow < end;
+                Assert.True(inTime, inTime ? null : TimeoutText(what()));
                 Thread.Sleep(20);
             }
         }
-    }
-
-    /// <summary>
-    /// The states a manager enters, in order, from its StateTransitionNotifier.
+
+        static string TimeoutText(string what)
+        {
+            string text = "Timed out waiting for " + what;
+            if (_mainLoop == null)
+                return text;
+            return text + "\nMain loop: " + _mainLoop.Status + "\n" + EngineJournal.Text;
+        }
+    }
+
+    /// <summary>
+    /// What the engine under test did, in order and with times, as the stand-ins and the StateLogs
+    /// saw it. EngineEnvironment.WaitFor adds it to the text of a timeout; SettingsReset and
+    /// Terminate empty it. Only the newest entries are kept.
+    /// </summary>
+    static class EngineJournal
+    {
+        const int EntriesKept = 200;
+        static readonly object _lock = new object();
+        static readonly Queue<string> _entries = new Queue<string>();
+        static readonly Stopwatch _clock = Stopwatch.StartNew();
+        static int _droppedCount;
+
+        public static void Add(string source, string text)
+        {
+            lock (_lock)
+            {
+                _entries.Enqueue(string.Format("{0,7} ms  {1}: {2}", _clock.ElapsedMilliseconds, source, text));
+                if (_entries.Count > EntriesKept)
+                {
+                    _entries.Dequeue();
+                    _droppedCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all entries and counts the time from now.
+        /// </summary>
+        public static void Clear()
+        {
+            lock (_lock)
+            {
+                _entries.Clear();
+                _droppedCount = 0;
+                _clock.Restart();
+            }
+        }
+
+        public static string Text
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    if (_entries.Count == 0)
+                        return "The engine did nothing that the stand-ins saw.";
+                    string dropped = _droppedCount > 0 ? " (" + _droppedCount + " earlier entries left out)" : string.Empty;
+                    return "What the engine did" + dropped + ":\n" + string.Join("\n", _entries);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The states a manager enters, in order, from its StateTransitionNotifier; EngineJournal gets
+    /// them as well.
     /// </summary>
     public class StateLog
     {
@@ -227,15 +309,15 @@
         public StateLog(VpnClientManager manager)
         {
             IStateTransitionNotifier n = manager.StateTransitionNotifier;
-            n.LoadingStateEntered += (s, e) => _states.Enqueue("Loading");
-            n.LoadingFailedStateEntered += (s, e) => _states.Enqueue("LoadingFailed");
-            n.DisconnectedStateEntered += (s, e) => _states.Enqueue("Disconnected");
-            n.DisconnectedWaitingStateEntered += (s, e) => _states.Enqueue("DisconnectedWaiting");
-            n.AuthenticationStateEntered += (s, e) => _states.Enqueue("Authentication");
-            n.ConnectingStateEntered += (s, e) => _states.Enqueue("Connecting");
-            n.ConnectedStateEntered += (s, e) => _states.Enqueue("Connected");
-            n.DisconnectingStateEntered += (s, e) => _states.Enqueue("Disconnecting");
-            n.TerminalStateEntered += (s, e) => _states.Enqueue("Terminal");
+            n.LoadingStateEntered += (s, e) => Entered("Loading");
+            n.LoadingFailedStateEntered += (s, e) => Entered("LoadingFailed");
+            n.DisconnectedStateEntered += (s, e) => Entered("Disconnected");
+            n.DisconnectedWaitingStateEntered += (s, e) => Entered("DisconnectedWaiting");
+            n.AuthenticationStateEntered += (s, e) => Entered("Authentication");
+            n.ConnectingStateEntered += (s, e) => Entered("Connecting");
+            n.ConnectedStateEntered += (s, e) => Entered("Connected");
+            n.DisconnectingStateEntered += (s, e) => Entered("Disconnecting");
+            n.TerminalStateEntered += (s, e) => Entered("Terminal");
         }
 
         public string[] States
@@ -249,7 +331,13 @@
         public void Wait(string state, int count = 1, int timeoutMs = 10000)
         {
             EngineEnvironment.WaitFor(() => _states.Count(s => s == state) >= count,
-                state + " #" + count + " (states: " + string.Join(",", _states) + ")", timeoutMs);
+                () => state + " #" + count + " (states: " + string.Join(",", _states) + ")", timeoutMs);
+        }
+
+        void Entered(string state)
+        {
+            EngineJournal.Add("State", state);
+            _states.Enqueue(state);
         }
     }
 
@@ -261,6 +349,21 @@
     class MainLoopDispatcher : IDispatcher
     {
         readonly BlockingCollection<Action> _queue = new BlockingCollection<Action>();
+        // Environment.TickCount64 at the start of the running action, 0 while none runs
+        long _runningSince;
+
+        /// <summary>
+        /// Whether an action runs and for how long, and how many wait behind it.
+        /// </summary>
+        public string Status
+        {
+            get
+            {
+                long since = Interlocked.Read(ref _runningSince);
+                string running = since == 0 ? "idle" : "running one action for " + (Environment.TickCount64 - since) + " ms";
+                return running + ", " + _queue.Count + " waiting";
+            }
+        }
 
         public MainLoopDispatcher()
         {
@@ -268,8 +371,10 @@
             {
                 foreach (Action action in _queue.GetConsumingEnumerable())
                 {
+                    Interlocked.Exchange(ref _runningSince, Environment.TickCount64);
                     try { action(); }
                     catch (Exception e) { ServiceLocator.ExceptionManager.Handle(e); }
+                    finally { Interlocked.Exchange(ref _runningSince, 0); }
                 }
             }) { IsBackground = true, Name = "Main loop" }.Start();
         }
@@ -279,12 +384,16 @@
     }
 
     /// <summary>
-    /// Stands in for the app's ExceptionManager, which opens the error-report window: drops them.
+    /// Stands in for the app's ExceptionManager, which opens the error-report window: puts them into
+    /// EngineJournal, so that a timeout shows them. They fail no test by themselves.
     /// </summary>
     class ExceptionManagerDouble : IExceptionManager
     {
-        public void Handle(object exceptionObject) { }
-        public void Handle(object exceptionObject, bool closeApp) { Handle(exceptionObject); }
+        public void Handle(object exceptionObject) { Handle(exceptionObject, false); }
+        public void Handle(object exceptionObject, bool closeApp)
+        {
+            EngineJournal.Add(closeApp ? "Exception that closes the app" : "Exception", Convert.ToString(exceptionObject));
+        }
     }
 
     /// <summary>
@@ -325,21 +434,30 @@
         public readonly ConcurrentQueue<string> Shown = new ConcurrentQueue<string>();
         public int LoginFailedCount;
 
-        public void LoginFailed(bool showPasswordReminder) { Interlocked.Increment(ref LoginFailedCount); Shown.Enqueue("LoginFailed"); }
-        public DialogResult MessageShow(string message) { Shown.Enqueue(message); return DialogResult.OK; }
-        public void AccountNotificationShow(ProfileInfo profileInfo) { Shown.Enqueue("Account " + profileInfo.Username); }
-        public DialogResult MessageShow(string message, string title) { return MessageShow(message); }
-        public DialogResult MessageShow(string message, string title, MessageBoxButtons button) { return MessageShow(message); }
-        public DialogResult MessageShow(string message, string title, MessageBoxButtons button, MessageBoxIcon icon) { return MessageShow(message); }
-        public DialogResult MessageShowModal(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon) { return MessageShow(message); }
-        public void NotificationShow(string title, string message) { Shown.Enqueue(message); }
+        /// <summary>
+        /// Shown keeps the text alone, EngineJournal the title as well.
+        /// </summary>
+        void Keep(string text, string title = null)
+        {
+            EngineJournal.Add("Message", title == null ? text : title + ": " + text);
+            Shown.Enqueue(text);
+        }
+
+        public void LoginFailed(bool showPasswordReminder) { Interlocked.Increment(ref LoginFailedCount); Keep("LoginFailed"); }
+        public DialogResult MessageShow(string message) { return MessageShow(message, null); }
+        public void AccountNotificationShow(ProfileInfo profileInfo) { Keep("Account " + profileInfo.Username); }
+        public DialogResult MessageShow(string message, string title) { Keep(message, title); return DialogResult.OK; }
+        public DialogResult MessageShow(string message, string title, MessageBoxButtons button) { return MessageShow(message, title); }
+        public DialogResult MessageShow(string message, string title, MessageBoxButtons button, MessageBoxIcon icon) { return MessageShow(message, title); }
+        public DialogResult MessageShowModal(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon) { return MessageShow(message, title); }
+        public void NotificationShow(string title, string message) { Keep(message, title); }
         public void NotificationRemoveAll() { }
-        public LoadBalanceAskResult LoadBalanceAsk(LoadBalanceAskArgs args) { return new LoadBalanceAskResult(true, false); }
-        public MessageBoxExResult MessageWithTimerShow(string message, string title) { Shown.Enqueue(message); return new MessageBoxExResult(DialogResult.OK, false); }
+        public LoadBalanceAskResult LoadBalanceAsk(LoadBalanceAskArgs args) { EngineJournal.Add("Question", "LoadBalanceAsk"); return new LoadBalanceAskResult(true, false); }
+        public MessageBoxExResult MessageWithTimerShow(string message, string title) { Keep(message, title); return new MessageBoxExResult(DialogResult.OK, false); }
         public MessageBoxExResult MessageWithTimerShow(string message, string title, MessageBoxButtons button) { return MessageWithTimerShow(message, title); }
         public UpdateNotificationResult UpdateNotificationShow(string versionAvailable, string urlChangeLog, string urlDownload, int suppressionDayCount, bool willBeClosedAfterConfirm)
         {
-            Shown.Enqueue("Update " + versionAvailable);
+            Keep("Update " + versionAvailable);
             return new UpdateNotificationResult(false, false);
         }
     }
@@ -348,28 +466,28 @@
     {
         public readonly ConcurrentQueue<string> Messages = new ConcurrentQueue<string>();
         public void FrontEvent() { }
-        public void ShowBalloon(string text, bool bError) { Messages.Enqueue(text); }
-        public DialogResult ShowMessageBox(string message, string title) { Messages.Enqueue(message); return DialogResult.OK; }
-        public DialogResult ShowMessageBox(string message, string title, MessageBoxButtons button) { Messages.Enqueue(message); return DialogResult.OK; }
-        public DialogResult ShowMessageBox(string message, string title, MessageBoxButtons button, MessageBoxIcon icon) { Messages.Enqueue(message); return DialogResult.OK; }
-        public void BeginShowMessageBox(string message, string title, MessageBoxButtons button, MessageBoxIcon icon) { Messages.Enqueue(message); }
+        public void ShowBalloon(string text, bool bError) { Keep(bError ? "GUI error balloon" : "GUI balloon", text); }
+        public DialogResult ShowMessageBox(string message, string title) { return Keep("GUI message box", message); }
+        public DialogResult ShowMessageBox(string message, string title, MessageBoxButtons button) { return Keep("GUI message box", message); }
+        public DialogResult ShowMessageBox(string message, string title, MessageBoxButtons button, MessageBoxIcon icon) { return Keep("GUI message box", message); }
+        public void BeginShowMessageBox(string message, string title, MessageBoxButtons button, MessageBoxIcon icon) { Keep("GUI message box", message); }
         public void SetMinimizeAfterConnect(bool minimize) { }
-        public void SetInterfaceIP(string ip) { }
-        public void SetNewIPCountry(string ip, string country, string countryCode, string serverTitle, string flagIconCode) { }
-        public void SetOriginalIPCountry(string strIP, string strCountry, string strCountryCode) { }
-        public void FocusUsername() { }
-        public void FocusPassword() { }
-        public void SetHardClose(bool set) { }
-        public void CloseForm() { }
+        public void SetInterfaceIP(string ip) { Called("SetInterfaceIP " + ip); }
+        public void SetNewIPCountry(string ip, string country, string countryCode, string serverTitle, string flagIconCode) { Called("SetNewIPCountry " + ip + " " + country); }
+        public void SetOriginalIPCountry(string strIP, string strCountry, string strCountryCode) { Called("SetOriginalIPCountry " + strIP + " " + strCountry); }
+        public void FocusUsername() { Called("FocusUsername"); }
+        public void FocusPassword() { Called("FocusPassword"); }
+        public void SetHardClose(bool set) { Called("SetHardClose " + set); }
+        public void CloseForm() { Called("CloseForm"); }
         public void UpdateProtocol() { }
         public void UpdateLoginID() { }
         public void UpdateLoginKey() { }
-        public DialogResult AskUserDisconnect() { return DialogResult.OK; }
-        public DialogResult AskUserDisconnectReconnect() { return DialogResult.OK; }
-        public DialogResult ShowLoginDialog() { return DialogResult.Cancel; }
-        public void FreezeViewDisconnected() { }
-        public void EnableConnectButton(bool enable) { }
-        public void BeginAuthentication(bool autoAuthenticate = true) { }
+        public DialogResult AskUserDisconnect() { return Answer("AskUserDisconnect", DialogResult.OK); }
+        public DialogResult AskUserDisconnectReconnect() { return Answer("AskUserDisconnectReconnect", DialogResult.OK); }
+        public DialogResult ShowLoginDialog() { return Answer("ShowLoginDialog", DialogResult.Cancel); }
+        public void FreezeViewDisconnected() { Called("FreezeViewDisconnected"); }
+        public void EnableConnectButton(bool enable) { Called("EnableConnectButton " + enable); }
+        public void BeginAuthentication(bool autoAuthenticate = true) { Called("BeginAuthentication " + autoAuthenticate); }
         public void EnableTestButtons(bool enable) { }
         public void RenameTestButtons(bool verifying) { }
         public void ShowThrobber(bool show) { }
@@ -377,6 +495,21 @@
         public void SetDiagnosticsButtonText(string text) { }
         public void UpdateDisconnectedWaitingStateLabel(string text) { }
         public void ShowScheduledIPAddressChangeWarning(bool show) { }
+
+        DialogResult Keep(string source, string text)
+        {
+            EngineJournal.Add(source, text);
+            Messages.Enqueue(text);
+            return DialogResult.OK;
+        }
+
+        static void Called(string call) { EngineJournal.Add("GUI", call); }
+
+        static DialogResult Answer(string question, DialogResult answer)
+        {
+            Called(question + ", answered " + answer);
+            return answer;
+        }
     }
 
     /// <summary>
